When a return is already filed, Form 2668 still lets the user type over the two income lines. What is typed is never saved, yet the tax the form gives to the return is worked from it, so the return can show a tax that its saved lines do not support. On a filed return the income lines should be view-only, and the tax should stay the one from the saved lines. Unfiled returns must work as today.

The form treats a filed return in two different ways. guarda leaves at once when EfileConfirmado is not 0, so the record is left alone. Form2668_FormClosing and linea_Leave, however, call suma without looking at that value, and suma takes whatever is in textBox1 and textBox2 and sets salida1 and salida1a from it. The public results can therefore move away from the saved record while nothing on screen says that the typing is being thrown away.

This matters because the long form puts salida1a or salida1 into its own textBox44. I see it do so after carga, and it probably reads the same properties after showing the form too, which still has to be checked. Suppose EfileConfirmado is 1 and line 1 is saved as 40,000. Today the user can type 90,000 and close: salida1 becomes the tax on 90,000, while the record keeps 40,000. With the change, textBox1 refuses the typing and salida1 stays the tax on 40,000. With EfileConfirmado at 0, typing 90,000 still reworks the tax and saves the line, exactly as now.

The first half of the cure is to make the two income boxes read-only when the form loads. I prefer ReadOnly to disabling them, because a filed figure should still be easy to select and copy. The flag is assigned both ways, not only switched on, so it always follows EfileConfirmado at load time. Setting it before carga does no harm, since ReadOnly stops the user and not the code that sets Text. Lines 3 and 4 are results that suma writes, so they need nothing here.

The second half is that leaving a line or closing the form no longer runs suma on a filed return. The locked boxes already remove the ordinary way in, but the rule that a filed return keeps its tax should not hang on a display property alone. I considered putting the check inside suma itself and decided against it: callers rely on salida1 and salida1a being ready after carga, filed or not, and carga probably gets them through suma. Running carga again on closing would also restore the figures, but it would still let the user type amounts that then vanish. The filed condition is now asked in several places, so one small private property states it and guarda uses it as well, with the same meaning as before.

A test should pin down that a filed form, once shown, has both income boxes read-only, and that closing it leaves salida1, salida1a and the stored record as carga had them. A companion case with EfileConfirmado at 0 should change line 1, close, and find both the new tax and the new saved line. A joint case is worth including, because line 2 affects only salida1a and a check on salida1 alone would miss it.

@@ -64,11 +64,24 @@
             textBox4.Text = c.FormatNumeroComayCent(salida1a.ToString(), 8);
         }
 
+        /// <summary>The return is filed: its saved lines, and the tax worked from them, stand.</summary>
+        private bool Radicada
+        {
+            get { return EfileConfirmado != 0; }
+        }
+
+        /// <summary>The income lines can be typed only while the return is not filed.</summary>
+        private void protege()
+        {
+            textBox1.ReadOnly = Radicada;
+            textBox2.ReadOnly = Radicada;
+        }
+
         private void guarda()
         {
             try
             {
-                if (EfileConfirmado != 0) return;
+                if (Radicada) return;
                 c.GuardadatabinI(Anejoscomun.toma(Lineas), Clientid + Registro, Servidor);
             }
             catch (Exception ex)
@@ -80,17 +93,21 @@
         private void Form2668_Load(object sender, EventArgs e)
         {
             Text = "FORMULARIO 2668 " + Ano;
+            protege();
             carga();
         }
 
         private void Form2668_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Filed: nothing is saved, so the tax stays the one carga worked.
+            if (Radicada) return;
             suma();
             guarda();
         }
 
         private void linea_Leave(object sender, EventArgs e)
         {
+            if (Radicada) return;
             suma();
         }
 
